Let a playing movie be paused and picked up again. Today the player can only run or be stopped: if the game stops asking for frames for a while, the soundtrack and the clock carry on, and the next update jumps ahead to catch up.

While paused, the sound should be silent, the picture should hold, no frames should be decoded and the movie should not end. It still counts as playing, and callers can tell that it is paused. Resuming should continue sound and picture from where they stopped, with or without a soundtrack.

The player has two states today, which IsPlaying reports by checking whether avi is set: a movie is open or it is not. Nothing sits between them. A caller that wants to hold a movie, for a menu or a lost window focus, can only refrain from calling Update, and that does not hold anything.

The reason is where the time comes from. Update takes it from mixer.StreamFramesPlayed divided by audioRate while the sound is running, and from clock.Elapsed otherwise. Both move on their own, whether or not anybody calls Update. The comment just below says that a caller who falls behind decodes every due frame in turn, so skipping calls only postpones the work and the picture then leaps forward.

Take a silent movie, held at 2 seconds by a caller that stays away for 10. Under the present lines audioRate is 0, so now becomes about 12 on the next call, and everything due up to then is decoded at once. With a real pause the position 2.0 is stored, the stopwatch is reset, and the first Update after resuming sees 2.0 plus the few milliseconds since.

With sound there is a second half to the problem, because the mixer keeps playing what it has been given. The player knows three things it can ask of the mixer for this: begin a stream, queue samples, end the stream. I have no evidence of a way to freeze a stream, and inventing one would mean changing the mixer for the sake of one user. Ending the stream on pause and beginning a new one with the unplayed remainder on resume needs nothing new from it.

That requires the converted samples to outlive Start, where they are only a local array at present. I keep them in a field, audioSamples. Its length is the same number that audioFrames holds now, so that field becomes redundant and I let the array replace it. The cost is that one float per sample stays in memory for as long as the movie is open, so Stop swaps the array for an empty one.

A new stream presumably counts its played frames from zero again; the present clock already depends on that, since it treats a count of zero as sound that has not started. I therefore need an offset, audioStart, the index of the first sample in the current stream. The audio position is audioStart plus the stream's count. Whether BeginStream really resets the count in every case is worth confirming in the mixer, because a stale count would push the resumed movie forward.

Say the rate is 11025 and the soundtrack has 44100 samples. Pausing when 22050 have been played stores 2.0 seconds and an audioStart of 22050. On resume the other 22050 samples are queued, and once 11025 of them have been played the position is 33075 over 11025, which is 3.0. The present expression, given only the new stream's count, would say 1.0 there, so the offset has to be part of the time calculation and not only of the queueing.

The wall clock needs similar care. Simply stopping and starting the stopwatch looks sufficient, but the wall clock covers the gap before each stream is first heard, while the audio clock does not. Over several pauses those gaps would add up, and the picture would run ahead of the sound at each resume. Storing the actual movie time at the pause in resumeAt, and counting the stopwatch from zero after it, ties the wall clock back to the sound each time. For a movie that is never paused resumeAt is 0 and audioStart is 0, so the time works out as it does now.

Both Pause and Update need that time, so I move the choice between the two clocks into CurrentTime. It reads the stream count once into a local, which also means the test for started sound and the division work on the same number. The rule itself stays: audio time while the count is above zero and the position is short of the end, wall time in all other cases.

There are a few corners. Pausing before any sound is heard leaves audioStart at 0, so the whole soundtrack is queued again. Pausing after the sound has finished clamps audioStart to the array length; Resume then begins no stream, and CurrentTime stays on the wall clock because the position is not below the length. A second Pause must not add the count twice, and a Resume without a pause must not start the sound over, so both return early when there is nothing to do. Stop clears the paused state along with the offsets, so none of it leaks into the next movie.

For callers, IsPlaying stays true during a pause, since the movie is still open, and the new IsPaused tells the two apart. The game controller calls Update only while IsPlaying is true, and it can go on doing so: Update returns false straight away when paused, touches neither the decoder nor the pixels, and never gets as far as ending the movie. Making IsPlaying false instead would look to such a caller like a movie that is over, without Finished ever having been raised.

A test should start a movie, take the first frame, pause, wait longer than the movie lasts, and check that Update returns false, Pixels is unchanged, IsPlaying is still true and Finished has not fired. After resuming, it should reach the next picture and finish exactly once. A second case should pause twice and resume twice to pin the early returns, and a third should stop while paused, start again and find IsPaused false. If the mixer can be driven by hand in tests, checking that the resumed stream starts at the first unplayed sample would be the most valuable addition.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Plays a movie out of the game directory, whichever name the game asks for. Video decodes with the
 /// Indeo 3 decoder; the audio, when the file has any, goes onto the streaming mixer channel and the
-/// picture waits for it.
+/// picture waits for it. A movie can be paused, which silences the audio and holds the picture.
 /// </summary>
 internal sealed class MoviePlayer : IDisposable
 {
@@ -18,7 +18,12 @@
     private Indeo3Decoder? decoder;
     private int nextFrame;
     private int audioRate;
-    private long audioFrames;
+    // The whole soundtrack; a resume queues the part of it that was not played yet.
+    private float[] audioSamples = [];
+    // Index in audioSamples of the current stream's first sample; above 0 only after a pause.
+    private long audioStart;
+    // Movie time in seconds at which the wall clock was last started.
+    private double resumeAt;
     private byte[] frameBuffer = [];
     private readonly Stopwatch clock = new();
     
@@ -29,7 +34,13 @@
 
     /// <summary>Raised once when a movie ends on its own.</summary>
     public event Action? Finished;
+
+    /// <summary>True while a movie is open, paused or not.</summary>
     public bool IsPlaying => avi != null;
+
+    /// <summary>True between <see cref="Pause"/> and <see cref="Resume"/>.</summary>
+    public bool IsPaused { get; private set; }
+
     public int Width => avi?.Width ?? 0;
     public int Height => avi?.Height ?? 0;
 
@@ -55,8 +66,8 @@
             {
                 audioRate = (int)fmt.SamplesPerSecond;
                 byte[] audio = avi.ReadAllAudio();
-                audioFrames = audio.Length;
                 var samples = new float[audio.Length];
+                audioSamples = samples;
                 // The samples are unsigned with silence at 128: 0 maps to -1, 128 to 0 and 255 to
                 // about 0.992.
                 for (int i = 0; i < audio.Length; i++) samples[i] = (audio[i] - 128) / 128f;
@@ -79,11 +90,9 @@
     /// <summary>Decodes up to the movie's present; the picture is then in <see cref="Pixels"/>. True when a new frame was decoded.</summary>
     public bool Update()
     {
-        if (avi is null || decoder is null) return false;
-        // Time is the audio's while the mixer plays it (its played-frame clock); the wall clock
-        // before the sound starts and once it has played to its end.
-        double now = audioRate > 0 ? (double)mixer.StreamFramesPlayed / audioRate : clock.Elapsed.TotalSeconds;
-        if (audioRate > 0 && (mixer.StreamFramesPlayed == 0 || mixer.StreamFramesPlayed >= audioFrames)) now = clock.Elapsed.TotalSeconds;
+        // A paused movie keeps its picture and can't end.
+        if (avi is null || decoder is null || IsPaused) return false;
+        double now = CurrentTime();
 
         bool any = false;
         // A caller that falls behind decodes every due frame in turn, because each one builds on
@@ -108,6 +117,46 @@
         return any;
     }
 
+    /// <summary>Holds the movie where it is; does nothing when none is playing or it is paused already.</summary>
+    public void Pause()
+    {
+        if (!IsPlaying || IsPaused) return;
+        // The position is read first: it depends on the stream that ends here.
+        resumeAt = CurrentTime();
+        audioStart = Math.Min(audioStart + mixer.StreamFramesPlayed, audioSamples.Length);
+        mixer.EndStream();
+        clock.Reset();
+        IsPaused = true;
+    }
+
+    /// <summary>Continues a paused movie from where it was held; does nothing otherwise.</summary>
+    public void Resume()
+    {
+        if (!IsPaused) return;
+        // No stream is needed for a silent movie or once the sound has played to its end.
+        if (audioStart < audioSamples.Length)
+        {
+            mixer.BeginStream(audioRate);
+            mixer.QueueStream(audioSamples[(int)audioStart..]);
+        }
+        clock.Start();
+        IsPaused = false;
+    }
+
+    /// <summary>The movie's present in seconds.</summary>
+    private double CurrentTime()
+    {
+        // Time is the audio's while the mixer plays it (its played-frame clock); the wall clock
+        // before the sound starts and once it has played to its end.
+        if (audioRate > 0)
+        {
+            long streamed = mixer.StreamFramesPlayed;
+            long played = audioStart + streamed;
+            if (streamed > 0 && played < audioSamples.Length) return (double)played / audioRate;
+        }
+        return resumeAt + clock.Elapsed.TotalSeconds;
+    }
+
     public void Stop()
     {
         // Called even when no stream was begun.
@@ -115,6 +164,11 @@
         avi?.Dispose();
         avi = null;
         decoder = null;
+        // The next movie starts unpaused and from its beginning.
+        IsPaused = false;
+        audioSamples = [];
+        audioStart = 0;
+        resumeAt = 0;
     }
 
     public void Dispose() => Stop();
